The capped text columns in the VersandKonfiguration mapping each spell out the same five settings by hand. The 3000-character limit shared by the filter lists is typed again for every list. One forgotten or mistyped setting would give a column the wrong shape without any compile error, and the limits that really differ (60, 255 and 1000) are hard to spot among the repetition.

The common shape and the common list limit should each be stated once, so that only the real differences stand out. Column names, types, nullability and lengths must stay exactly as they are.

The capped text columns are where this mapping repeats itself most. Name, Text, VersandartListe, Firmen, Kundengruppen, Versandklassen, Zahlungsarten, Warengruppen, Plattformen, Shops and Benutzer are each configured with the same chain: a column name, IsOptional, IsUnicode(false), the varchar column type and a maximum length. Eleven properties take six lines each, and only three facts vary between them: the property, the column name and the length.

I find no wrong value in those chains today, so this is a weakness in how the mapping is written and not a fault in what it produces. The cause is that the shared shape has no single home. Every column restates it, and nothing ties one statement to the next.

That matters because mistakes here are quiet. If somebody adds another list and leaves out IsUnicode(false), or types 300 for 3000, the class still compiles. In the first case the model contradicts itself about a varchar column, and in the second Entity Framework validation starts refusing values that the column could hold. A reviewer has to compare six-line blocks by eye to notice either one.

The lengths show the same problem from the other side. Seven lists use 3000, and so does Text. VersandartListe uses 255, Firmen uses 1000 and Name uses 60. Those three are the interesting numbers, yet each sits on the last line of a chain that looks like all the others. The comments above VersandartListe and Firmen exist largely to point out a difference that the code itself hides.

I want one private method that applies the whole varchar shape and takes the property, the column name and the length. A second small method serves the lists that share the common limit, and passes a private constant of 3000 to the first. The call for an ordinary list then names no length at all, so a call that does name one marks an exception. Both methods stay private, because the shape is a detail of this mapping and no caller of the class needs it.

The property has to travel as an expression and not as a plain delegate, since Entity Framework reads the member out of the expression tree. The parameter is therefore Expression<Func<VersandKonfiguration, string>>, which is what the string overload of Property accepts. A lambda such as x => x.Shops converts to it at the call just as it does now, and Property returns the same string configuration that offers IsUnicode and HasMaxLength. This needs the System and System.Linq.Expressions namespaces, both from the standard library.

A model-wide convention for strings is the obvious alternative, and I reject it. It would be registered on the model builder and would reach every other entity in the context, where string columns probably have other shapes. A loop over pairs of expressions and names would also remove the repetition, but it makes a single column harder to search for and leaves no natural place for the comments that explain individual limits. Separate calls keep both.

Text deserves a decision of its own. Its limit is also 3000, and the comment above it compares it with the list columns, but it is a free text column and not one of the lists. I give it the general method with its own 3000 and do not tie it to the list constant. If the list limit ever changes, Text should not follow by accident. The cost is that the number appears twice, and I accept that because the two uses mean different things.

Taking Shops as an example, the present chain gives an optional, non-Unicode varchar column called cShops with a maximum length of 3000. Under the new code the call passes x => x.Shops and "cShops", the list method supplies 3000, and the same five settings are applied in the same order. With validation switched on, a value of 3000 characters is accepted and one of 3001 is refused at save, before and after alike.

VersandartListe is the case that a careless consolidation would break. Today a value of 255 characters passes and one of 256 does not. Sent through the list method it would silently gain the 3000 limit in the model while the column in the database kept its own, so it has to go through the general method with 255. The same holds for Firmen with 1000 and Name with 60: a company list of 1001 characters must still be refused.

The comment above Name opens by pointing at IsUnicode(false), and that call moves out of sight of the comment. I reword it to speak only of varchar(60) and code-page text. The warning about longer names and characters outside the code page stays as it is. The comments above Text, VersandartListe, Firmen and Benutzer describe the columns and not the calls, so they remain true.

One risk remains that this shape does not remove. Every property involved is a string, so pairing x => x.Plattformen with "cShops" would compile just as it does at present. Having the property and the column name next to each other on one line makes such a slip much easier to see, and I check each pair against the present chain when I move it. I do not derive the column name from the property name, because a rule of that kind would be cleverer than eleven literals deserve and would hide the names from a text search.

Nothing changes for whoever constructs the class or queries through it. The store model has the same columns with the same facets, so existing databases need no migration and generated queries should stay as they are. I leave the numeric columns alone: their nullability and types vary more, and the string shape is the one where a forgotten setting is easiest to miss.

A test can pin this down without a database. It builds a model from this configuration with a model builder and SQL Server provider information, then reads the store columns. For each of the eleven columns it should check the name, the varchar type, nullability and maximum length, with separate expectations for 60, 255, 1000 and 3000. Written against the present mapping first, the same test must pass unchanged afterwards, and the four distinct lengths are the assertions most worth having.

@@ -6,9 +6,11 @@
  * rowversion column gives optimistic concurrency on every update.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -40,14 +42,9 @@
                 .HasColumnType("int")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            // IsUnicode(false) with varchar(60) stores code-page text rather than Unicode. A
-            // longer name, or characters outside that code page, will not fit the column as typed.
-            Property(x => x.Name)
-                .HasColumnName("cName")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(60);
+            // The varchar(60) column stores code-page text rather than Unicode. A longer name, or
+            // characters outside that code page, will not fit the column as typed.
+            MapVarchar(x => x.Name, "cName", 60);
 
             // tinyint columns such as nArt hold only 0 to 255, so larger codes cannot be stored.
             Property(x => x.Art)
@@ -73,12 +70,7 @@
                 .HasColumnType("int");
 
             // Like most list columns below, cText is non-Unicode and capped at 3000 characters.
-            Property(x => x.Text)
-                .HasColumnName("cText")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(3000);
+            MapVarchar(x => x.Text, "cText", 3000);
 
             Property(x => x.LandTyp)
                 .HasColumnName("nLandTyp")
@@ -115,12 +107,7 @@
 
             // The Versandart list is capped at 255 characters, far below the 3000-character lists
             // that follow.
-            Property(x => x.VersandartListe)
-                .HasColumnName("cVersandartListe")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(255);
+            MapVarchar(x => x.VersandartListe, "cVersandartListe", 255);
 
             // GewichtMax and GewichtMin share the decimal(28,14) shape of the value bounds.
             // Nothing here checks that the minimum is below the maximum.
@@ -137,54 +124,15 @@
                 .HasPrecision(28, 14);
 
             // cFirmen allows 1000 characters, a third of the other list columns.
-            Property(x => x.Firmen)
-                .HasColumnName("cFirmen")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(1000);
-
-            Property(x => x.Kundengruppen)
-                .HasColumnName("cKundengruppen")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(3000);
-
-            Property(x => x.Versandklassen)
-                .HasColumnName("cVersandklassen")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(3000);
-
-            Property(x => x.Zahlungsarten)
-                .HasColumnName("cZahlungsarten")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(3000);
-
-            Property(x => x.Warengruppen)
-                .HasColumnName("cWarengruppen")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(3000);
-
-            Property(x => x.Plattformen)
-                .HasColumnName("cPlattformen")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(3000);
-
-            Property(x => x.Shops)
-                .HasColumnName("cShops")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(3000);
+            MapVarchar(x => x.Firmen, "cFirmen", 1000);
+
+            // These lists all share the common list limit.
+            MapListe(x => x.Kundengruppen, "cKundengruppen");
+            MapListe(x => x.Versandklassen, "cVersandklassen");
+            MapListe(x => x.Zahlungsarten, "cZahlungsarten");
+            MapListe(x => x.Warengruppen, "cWarengruppen");
+            MapListe(x => x.Plattformen, "cPlattformen");
+            MapListe(x => x.Shops, "cShops");
 
             // From here, the four flag-like tinyint columns are required, so EF rejects a null for
             // any of them.
@@ -210,12 +158,7 @@
 
             // The user list follows the same non-Unicode, 3000-character pattern as the other
             // lists.
-            Property(x => x.Benutzer)
-                .HasColumnName("cBenutzer")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(3000);
+            MapListe(x => x.Benutzer, "cBenutzer");
 
             // AuftragsArt is a required tinyint, while Vorgang just below is a nullable int.
             Property(x => x.AuftragsArt)
@@ -296,5 +239,35 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
         #endregion
+
+        #region Column shapes
+
+        // The limit shared by the list columns. Lists with another limit call MapVarchar directly.
+        private const int ListeMaxLength = 3000;
+
+        /// <summary>
+        /// Maps a filter list column that uses the common list limit.
+        /// </summary>
+        private void MapListe(Expression<Func<VersandKonfiguration, string>> property, string columnName)
+        {
+            MapVarchar(property, columnName, ListeMaxLength);
+        }
+
+        /// <summary>
+        /// Maps a nullable, non-Unicode varchar column with the given maximum length.
+        /// </summary>
+        private void MapVarchar(
+            Expression<Func<VersandKonfiguration, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .IsUnicode(false)
+                .HasColumnType("varchar")
+                .HasMaxLength(maxLength);
+        }
+        #endregion
     }
 }
